Some of the player's state is meant to last one day: the flags that answer true once a day, the list of players already praised, and the praise chances. Today it is renewed only by the first login of a day, so a game left open past midnight keeps yesterday's answers. This state should follow the date itself, with or without a login, and a new day should bring the chances back to at least three. Screens also need a dependable count of chances left today. Existing saves must keep working, and a clock moved back must not renew anything.

The daily state here has no notion of which day it belongs to. CheckEveryDayFlag reads a comma-separated text from DB under "EveryDayFlag", answers false if the flag is in it, and otherwise adds the flag and answers true. CanSentiment does the same kind of lookup under "HasSetSentiment", after checking that SentimentChance is above zero. Neither looks at the date. Their own comments say what they lean on instead: the first login of each day clears the texts.

That holds as long as every new day begins with a login. A game that stays open across midnight, or comes back from the background the next morning, probably does not go through one. Both methods then promise something about "today" and answer for yesterday. The cause is that the saved texts carry no date, so nothing at the point of reading can tell a fresh record from a stale one.

Take a flag first. Say the day number is 9000 and "EveryDayFlag" holds "gift". At day 9001, with no login in between, CheckEveryDayFlag("gift") finds the entry and returns false, though the flag has not been checked that day. With a saved record day of "9000", the new code sees that 9000 is below 9001, empties the text, stores "9001", then adds "gift" and returns true. A second call on day 9001 returns false, as it should.

Praise behaves alike. Suppose SentimentChance is 0 and the list is "u1,u2,u3" at the end of day 9000. On day 9001 CanSentiment("u1") returns false at its first condition, and would do so at the second even with chances left. Under the new code the chances go to 3 and the list is emptied before either condition is tested, so the answer is true. SaveSentimentRecord("u1") then leaves "u1" in the list and 2 chances.

I want the day stored once, next to the records, and compared whenever they are used. RenewDailyRecords does that, and the three existing entry points call it first. One shared day is enough, because flags, praised users and chances all turn over at the same moment; a day per key would mean several dates that have to agree. Today is already computed from GlobalVars.ServerTime, so the rule uses the same clock as the other day-based rules.

The obvious alternative is to put the date inside the texts themselves, as a first entry. I reject it because the login code clears these keys and other code may read them, and a date among the flags or user ids would look like a flag or a user id. The format of both texts stays exactly as it is, and the day goes under a key of its own, "DailyRecordDay". I store it as text and parse it with int.TryParse, which also covers a missing value without a special case.

Existing saves have no such day. The first use after an update could treat that as "old" and clear everything, but then a player who updates at noon gets flags and praises twice. Login has presumably cleared the texts already that day, so I take an undated record to be today's: nothing is emptied, and the current day is written. From then on the record is dated.

A clock that moves backwards needs its own decision. If the saved day is 9005 and today turns out to be 9001, perhaps because a wrong device time gets corrected, clearing would hand out a renewal nobody has earned. Leaving 9005 in place is bad as well, since the date rule would then stay idle until day 9005 has passed. So the records are kept and the saved day moves to 9001, and the next real day renews them normally.

For the chances I use the larger of the present value and the daily number, not a plain assignment. Login probably resets the field too, and something may raise it above 3 before the first praise check of the day. A renewal that arrives slightly later must not take such chances away again. The value 3 already stands in the field's initialiser; it becomes the constant SentimentChancesPerDay so that the starting value and the renewal cannot drift apart.

SentimentChance itself stays a public field, since other code fills it from DB and may use it in ways a property would not allow. The drawback is that reading it directly can still give yesterday's number until something triggers the renewal. That is why I add GetSentimentChance, which renews first and then returns the count, and note on the field that it may be stale. RenewDailyRecords is public and returns whether a new day started, so a screen that stays open can refresh itself.

The list handling is now worth its own small type. Both texts need reading, lookup, adding and, from now on, clearing, and today the adding part is written out twice. DailyRecord holds a key and those operations. It reads DB on every call and keeps no copy in memory, because login empties the texts directly in DB and a kept list would bring the old entries back on the next write. The array of all records lets the renewal clear them without naming each one.

The order of writes matters a little. The lists are emptied and the chances saved before the new day is stored. If the game stops in the middle, the old day is still there and the renewal simply runs again. Storing the day first would risk marking yesterday's entries as today's.

One limit remains. If the records are renewed at midnight and the player logs in later that same day, the login will probably clear them a second time, which gives the player a second set of flags and praises. Preventing that belongs in the login code, which would have to ask RenewDailyRecords rather than clear the keys itself; that still has to be checked there. A login followed by the first renewal is harmless, since it empties texts that are already empty and never lowers the chances.

Tests should move GlobalVars.ServerTime and pin down these cases: a flag is true, then false, then true again a day later without a login; exhausted chances come back as 3 and a praised user can be praised again; a value above 3 survives the renewal; an undated record with "gift" in it still answers false; a saved day ahead of today keeps the records and is replaced by today. A praise allowed just before midnight and saved just after should count against the new day, leaving 2 chances.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The local player's progress and counters. Match3Application.LoadLocalData fills it from DB;
-/// the methods here keep their own changes in DB.
+/// the methods here keep their own changes in DB. What counts for one day only (flags, praises)
+/// is renewed here when the day changes, with or without a login.
 /// </summary>
 public class LocalUser
 {
@@ -14,6 +15,8 @@
     public const int VipDuration = 30;
     /// <summary>Days in the daily reward cycle.</summary>
     public const int DailyRewardCycle = 7;
+    /// <summary>Praises a player may give in a day.</summary>
+    public const int SentimentChancesPerDay = 3;
 
     public static LocalUser Current { get; private set; }
 
@@ -21,6 +24,16 @@
     {
         Current = new LocalUser();
     }
+
+    // --- daily records in DB ---
+    /// <summary>DB key of the day number (DayNumber) the daily records belong to.</summary>
+    private const string DailyRecordDayKey = "DailyRecordDay";
+    /// <summary>Flags checked today.</summary>
+    private static readonly DailyRecord EveryDayFlags = new DailyRecord("EveryDayFlag");
+    /// <summary>Ids of the users praised today.</summary>
+    private static readonly DailyRecord PraisedUsers = new DailyRecord("HasSetSentiment");
+    /// <summary>All of them, for a new day to clear.</summary>
+    private static readonly DailyRecord[] DailyRecords = { EveryDayFlags, PraisedUsers };
 
     // --- progress ---
     public int StageAvailableCount = 1;
@@ -53,7 +66,11 @@
     public int PetPoint;
     public int Reputation;
     public int Sentiment;
-    public int SentimentChance = 3;
+    /// <summary>
+    /// Praises left on the day of the daily records. It can be yesterday's number until they are
+    /// renewed; GetSentimentChance gives today's.
+    /// </summary>
+    public int SentimentChance = SentimentChancesPerDay;
     public string FreeItems = string.Empty;
     public int[] HasBuyGiftBags = new int[100];
     public int ChallengeTakePetCount = 1;
@@ -98,6 +115,39 @@
         get { return DayNumber(GlobalVars.ServerTime); }
     }
 
+    /// <summary>
+    /// Starts the daily records (flags, praised users, praise chances) afresh when a day has
+    /// passed since they were last used, and saves them. True when a new day was started. The
+    /// methods that use the records call it first; a screen that stays open can call it too.
+    /// </summary>
+    public bool RenewDailyRecords()
+    {
+        int today = Today;
+        int recordDay;
+        bool hasDay = int.TryParse(DB.GetString(DailyRecordDayKey), out recordDay);
+        if (hasDay && recordDay == today)
+        {
+            return false;
+        }
+
+        // Records without a day are from before it was saved and count as today's. A day ahead
+        // of today means the clock went back: the records stay and only their day is corrected.
+        bool dayPassed = hasDay && recordDay < today;
+        if (dayPassed)
+        {
+            foreach (DailyRecord record in DailyRecords)
+            {
+                record.Clear();
+            }
+            // Never takes away chances given on top of the daily ones.
+            SentimentChance = Math.Max(SentimentChance, SentimentChancesPerDay);
+            DB.SetInt("SentimentChance", SentimentChance);
+        }
+        // Last, so that an interrupted renewal runs again.
+        DB.SetString(DailyRecordDayKey, today.ToString());
+        return dayPassed;
+    }
+
     /// <summary>Sets TotalStar to the sum of StageStars.</summary>
     public void SumStars()
     {
@@ -139,18 +189,12 @@
 
     /// <summary>
     /// True the first time a flag is checked on a day, false afterwards. Flags are kept in DB
-    /// ("EveryDayFlag"), which the first login of each day clears.
+    /// ("EveryDayFlag"); a new day clears them, as does the first login of each day.
     /// </summary>
     public bool CheckEveryDayFlag(string flag)
     {
-        List<string> flags = ReadList("EveryDayFlag");
-        if (flags.Contains(flag))
-        {
-            return false;
-        }
-        flags.Add(flag);
-        DB.SetString("EveryDayFlag", string.Join(",", flags));
-        return true;
+        RenewDailyRecords();
+        return EveryDayFlags.Add(flag);
     }
 
     /// <summary>
@@ -208,28 +252,31 @@
         return value;
     }
 
+    /// <summary>Praises the player may still give today.</summary>
+    public int GetSentimentChance()
+    {
+        RenewDailyRecords();
+        return SentimentChance;
+    }
+
     /// <summary>
     /// Whether the player may praise userId now: a chance is left today and that user was not
-    /// praised today (DB "HasSetSentiment", cleared daily at login).
+    /// praised today (DB "HasSetSentiment", cleared by a new day and by its first login).
     /// </summary>
     public bool CanSentiment(string userId)
     {
-        if (SentimentChance <= 0)
+        if (GetSentimentChance() <= 0)
         {
             return false;
         }
-        return !ReadList("HasSetSentiment").Contains(userId);
+        return !PraisedUsers.Contains(userId);
     }
 
     /// <summary>Records a praise of userId today and uses one chance.</summary>
     public void SaveSentimentRecord(string userId)
     {
-        List<string> record = ReadList("HasSetSentiment");
-        if (!record.Contains(userId))
-        {
-            record.Add(userId);
-        }
-        DB.SetString("HasSetSentiment", string.Join(",", record));
+        RenewDailyRecords();
+        PraisedUsers.Add(userId);
         if (SentimentChance > 0)
         {
             SentimentChance--;
@@ -237,11 +284,47 @@
         DB.SetInt("SentimentChance", SentimentChance);
     }
 
-    /// <summary>The comma-separated entries saved in DB under key.</summary>
-    private static List<string> ReadList(string key)
-    {
-        return (DB.GetString(key) ?? string.Empty)
-            .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .ToList();
+    /// <summary>
+    /// Entries noted during one day, saved in DB as comma-separated text. They are read from DB
+    /// each time, because the first login of a day clears the text there.
+    /// </summary>
+    private sealed class DailyRecord
+    {
+        private readonly string key;
+
+        public DailyRecord(string key)
+        {
+            this.key = key;
+        }
+
+        public bool Contains(string entry)
+        {
+            return Read().Contains(entry);
+        }
+
+        /// <summary>Notes and saves the entry; false when it was there already.</summary>
+        public bool Add(string entry)
+        {
+            List<string> entries = Read();
+            if (entries.Contains(entry))
+            {
+                return false;
+            }
+            entries.Add(entry);
+            DB.SetString(key, string.Join(",", entries));
+            return true;
+        }
+
+        public void Clear()
+        {
+            DB.SetString(key, string.Empty);
+        }
+
+        private List<string> Read()
+        {
+            return (DB.GetString(key) ?? string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
     }
 }
